The search for an accessible element by name and role only takes the role as text, and it recognises invisible elements by looking for the English word "invisible" in their state text. Windows supplies both texts in its display language, so on a non-English system a search for "property page" finds nothing and invisible elements are not skipped. Callers should be able to search by the language-neutral role number and test an element for a state without comparing words. Skipping invisible elements should work in every display language. Existing searches by role text must keep working.

The search walks the tree below a parent element and compares two things for each candidate: the name against a regular expression, and the role against a string. The role arrives from get_accRole as a number, and the present condition turns it into text with GetRoleText only to compare that text with pstrRole. The text comes from Active Accessibility, which answers in the display language of Windows. The number is the same everywhere, so the comparison gives up a stable value for one that depends on the machine.

The filter for invisible elements has the same flaw in a quieter form. When pblnIgnoreInvisible is set, the condition reads get_accState, casts it to MSAAStateConstants, converts the whole mask to text and asks whether that contains "invisible". On an English system this works. On another one the word is a different one, Contains returns false, and the search goes on into elements that it was asked to skip. No error marks the difference; the caller may simply get a hidden element back.

This matters to the ribbon code, which looks for an element named "Ribbon" with the role text "property page" below the foreground window. It passes false for the invisible filter, so only the role half affects it today. It also reads the state of a tab as text through GetStateText, and probably looks for a word in it afterwards. That would be the same dependence once more, so offering only a numeric role would leave callers with half an answer.

Take an element named "Ribbon" whose role number is 0x26, the property page role. On an English system GetRoleText gives "property page", the comparison succeeds and the element is returned. On a system in another language the same element gives a different text, the comparison fails, and the search moves on to its children and siblings. With a numeric role of 0x26 the comparison is between 0x26 and 0x26 on both systems, and the element is returned on both.

Now take an element whose state mask is 0x00108000, which is focusable and invisible together, in a search that ignores invisible elements. Today it is skipped only if the generated text happens to contain the English word. Under the new condition the mask is tested against 0x00008000, the bit is set, and the element is skipped whatever the language. An element with 0x00100000 alone is still examined, because the invisible bit is not in it.

One way out would be to translate the English role texts that callers pass into numbers inside the existing method. I decide against that. It needs a table of role names, it would have to decide what to do with a text it does not know, and it would change the meaning of a call that now compares against the text Windows gives. An overload that takes the role as uint says plainly what is compared and leaves the text form as it is.

The two public searches should not each carry their own copy of the walk. I move the recursion into a private FindAccessibleObject that receives the role comparison as a Predicate<uint>. The text overload hands in a comparison through GetRoleText, and the numeric overload hands in plain equality. The order of the walk, the name test and the handling of invisible branches then exist once, and the two forms cannot drift apart.

I keep the order of the checks inside the walk. The name is still read first and tested for null and against the expression, and the role is read only after the name matches. That keeps the number of calls into the other process where it is, and for the text form it means GetRoleText still runs only for elements with a matching name. The role is still converted with Convert.ToUInt32 inside the same try, so a role that cannot be converted behaves as it does now in both forms.

For states I add HasState, which takes an element and the state bits it should have. It requires all the given bits, which for a single state is the obvious question and for a combination is the more useful one. STATE_SYSTEM_NORMAL needs separate treatment, because it stands for a mask with no bit set: a plain bit test would call every element normal. HasState therefore reports normal only when the element's own state equals STATE_SYSTEM_NORMAL, which agrees with how the comment on GetStateText describes that value.

The invisible filter uses HasState with a private constant for 0x00008000, typed as MSAAStateConstants. The enumeration probably has a member for this bit, but that still has to be checked, and a constant next to the other Active Accessibility values does not depend on it. The cast of get_accState to the enumeration stays as it is, so the value returned by the element is unpacked in the same way as before.

For roles I provide public constants for the three that belong to a tabbed ribbon page: the tab at 0x25, the property page at 0x26 and the tab list at 0x3C. Their comments give the English role text, so that someone who moves a call from text to number can find the right one. A complete list of roles would be mostly unused, and since the parameter is a uint, any other role number can be passed without one.

Compatibility is straightforward. The signature with the string role is unchanged, and a string argument cannot bind to the uint overload, so the ribbon call compiles as it does and picks the same method. On an English system both the role comparison and the invisible filter give the results they give now. The one difference an existing caller can notice is that the filter, when requested, also takes effect on systems in other languages. GetStateText keeps its result; only its comment gains a warning that the words are localized.

The ribbon code does not become independent of the language by this alone, because it still passes "property page". Moving it to the numeric role and to HasState is a follow-up in the calling code, and this change gives it what it needs. I would rather make that limit clear in the comment of the text overload than quietly reinterpret the string there.

A test should use a small fake IAccessible tree. It should pin down that a numeric search returns the first match in depth-first order, that an element with the right name but another role does not end the search, and that everything below an invisible element is skipped with the filter on and searched with it off. HasState deserves cases for a single bit, for two bits of which only one is set, which must give false, and for STATE_SYSTEM_NORMAL against both an empty and a non-empty mask. The text overload should be checked against the text that Windows gives for the role on the test machine, so that the test does not itself assume English.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Active Accessibility calls of NativeMethods for OfficeApplication.InitializeRibbonTab:
- * the foreground window's IAccessible, its children, a depth-first search by name and role text,
- * and the readable text of a state mask.
+ * the foreground window's IAccessible, its children, a depth-first search by name and role (given
+ * as text or as number), a test for states and the readable text of a state mask.
+ * Role and state texts come in the display language of Windows; role numbers and state bits are
+ * the same on every system.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         private const int CHILDID_SELF = 0;
 
         /// <summary>
+        /// ROLE_SYSTEM_PAGETAB: a single tab (English role text "page tab").
+        /// </summary>
+        public const uint ROLE_SYSTEM_PAGETAB = 0x00000025;
+
+        /// <summary>
+        /// ROLE_SYSTEM_PROPERTYPAGE: a property page (English role text "property page").
+        /// </summary>
+        public const uint ROLE_SYSTEM_PROPERTYPAGE = 0x00000026;
+
+        /// <summary>
+        /// ROLE_SYSTEM_PAGETABLIST: the container of the tabs (English role text "page tab list").
+        /// </summary>
+        public const uint ROLE_SYSTEM_PAGETABLIST = 0x0000003C;
+
+        /// <summary>
+        /// STATE_SYSTEM_INVISIBLE: the state bit of an element that is not shown.
+        /// </summary>
+        private const MSAAStateConstants STATE_SYSTEM_INVISIBLE = (MSAAStateConstants)0x00008000;
+
+        /// <summary>
         /// IID of IAccessible.
         /// </summary>
         private static Guid mobjIIDIAccessible = new Guid("618736E0-3C3D-11CF-810C-00AA00389B71");
@@ -77,23 +99,49 @@
         /// Depth-first search below pobjParent for the first element whose name matches the
         /// expression and whose role text equals pstrRole; with pblnIgnoreInvisible, invisible
         /// elements and everything below them are skipped. Null when none is found.
+        /// The role text comes in the display language of Windows, so a fixed pstrRole only fits
+        /// systems of that language; the overload with a role number fits all of them.
         /// </summary>
         public static IAccessible GetAccessibleObjectByNameAndRole(IAccessible pobjParent, Regex pobjName, string pstrRole, bool pblnIgnoreInvisible)
         {
+            return FindAccessibleObject(pobjParent, pobjName, delegate(uint pintFoundRole)
+            {
+                return GetRoleText(pintFoundRole) == pstrRole;
+            }, pblnIgnoreInvisible);
+        }
+
+        /// <summary>
+        /// The same search with the role given as its number (e.g. ROLE_SYSTEM_PROPERTYPAGE),
+        /// which does not depend on the display language of Windows.
+        /// </summary>
+        public static IAccessible GetAccessibleObjectByNameAndRole(IAccessible pobjParent, Regex pobjName, uint pintRole, bool pblnIgnoreInvisible)
+        {
+            return FindAccessibleObject(pobjParent, pobjName, delegate(uint pintFoundRole)
+            {
+                return pintFoundRole == pintRole;
+            }, pblnIgnoreInvisible);
+        }
+
+        /// <summary>
+        /// The depth-first search behind both forms of GetAccessibleObjectByNameAndRole;
+        /// pobjRoleMatches decides on the role number of an element whose name already matches.
+        /// </summary>
+        private static IAccessible FindAccessibleObject(IAccessible pobjParent, Regex pobjName, Predicate<uint> pobjRoleMatches, bool pblnIgnoreInvisible)
+        {
             foreach (IAccessible lobjChild in GetAccessibleChildren(pobjParent))
             {
                 try
                 {
-                    if (pblnIgnoreInvisible && GetStateText((MSAAStateConstants)lobjChild.get_accState(CHILDID_SELF)).Contains("invisible"))
+                    if (pblnIgnoreInvisible && HasState(lobjChild, STATE_SYSTEM_INVISIBLE))
                     {
                         continue;
                     }
                     string lstrName = lobjChild.get_accName(CHILDID_SELF);
-                    if (lstrName != null && pobjName.IsMatch(lstrName) && GetRoleText(Convert.ToUInt32(lobjChild.get_accRole(CHILDID_SELF))) == pstrRole)
+                    if (lstrName != null && pobjName.IsMatch(lstrName) && pobjRoleMatches(Convert.ToUInt32(lobjChild.get_accRole(CHILDID_SELF))))
                     {
                         return lobjChild;
                     }
-                    IAccessible lobjFound = GetAccessibleObjectByNameAndRole(lobjChild, pobjName, pstrRole, pblnIgnoreInvisible);
+                    IAccessible lobjFound = FindAccessibleObject(lobjChild, pobjName, pobjRoleMatches, pblnIgnoreInvisible);
                     if (lobjFound != null)
                     {
                         return lobjFound;
@@ -109,7 +157,8 @@
 
         /// <summary>
         /// Text of every state bit set in the mask, comma separated (e.g. "focusable,invisible");
-        /// the text of STATE_SYSTEM_NORMAL when no bit is set.
+        /// the text of STATE_SYSTEM_NORMAL when no bit is set. The words come in the display
+        /// language of Windows; to test an element for a state, use HasState.
         /// </summary>
         public static string GetStateText(MSAAStateConstants pobjState)
         {
@@ -131,6 +180,21 @@
                 }
             }
             return lobjStates.ToString();
+        }
+
+        /// <summary>
+        /// True when every state bit of pobjState is set for the element, whatever the display
+        /// language of Windows. STATE_SYSTEM_NORMAL stands for no bit at all, so it is only
+        /// true for an element without any state bit.
+        /// </summary>
+        public static bool HasState(IAccessible pobjAccessible, MSAAStateConstants pobjState)
+        {
+            MSAAStateConstants lobjCurrent = (MSAAStateConstants)pobjAccessible.get_accState(CHILDID_SELF);
+            if (pobjState == MSAAStateConstants.STATE_SYSTEM_NORMAL)
+            {
+                return lobjCurrent == MSAAStateConstants.STATE_SYSTEM_NORMAL;
+            }
+            return (lobjCurrent & pobjState) == pobjState;
         }
 
         /// <summary>
